The makeup brush paints for as long as the player keeps dragging, however far the drag goes. Nothing lets a designer give the brush a limited amount of product per application, so a player can cover the whole face in one long stroke and never has to pick the brush up again. We want an optional per-drag limit on how far the brush can paint, measured on screen. Once the limit is reached the stroke should stop painting until the next drag. Subclasses need a way to react, for example with a sound or a hint. When no limit is set, the behaviour should stay exactly as it is now.

Today every call to OnDragTool turns the trigger position, or the drag target when there is no trigger position, into a screen point and passes it to m_tempPainterCanvas.Drawing. It then stamps the temporary painter's render texture onto painterCanvas through ClickDraw and clears the temporary painter. Nothing in that path looks at how far the brush has moved since OnDragToolBegin. The only thing that ends painting is the drag ending. That is the gap: a brush that should feel like it holds a limited dose of blush or shadow cannot be set up that way.

I want a public float, maxStrokeLength, measured in screen pixels. A value of zero or less means unlimited, and the default is 0f. That keeps every existing tool unchanged, including the test setup that only assigns painterCanvas, sourceTex and penTex. Screen pixels are the natural unit here. OnDragTool already works in screen space, since it calls WorldToScreenPoint before drawing, so the distance can be taken from the same point that gets painted.

The bookkeeping needs a few protected fields: the accumulated m_strokeLength, the last screen point m_lastStrokePos, a flag saying whether a last point exists yet, and a flag saying the stroke has run out. I make them protected rather than private, in line with m_tempPainterCanvas, because subclasses of this tool override CreateTempPainter and may want to read them. For UI, a read-only strokeRemaining property returns what is left. It returns float.MaxValue when there is no limit, so a progress bar can check for that without special-casing zero.

The counting goes into a protected virtual ConsumeStroke that takes the screen point and returns whether this step may paint. On the first step of a drag there is no previous point, so nothing is added. That means the touch-down stamp always paints, even with a tiny limit. Later steps add the planar distance between the new and the previous point, using only x and y. The z of a WorldToScreenPoint result is camera depth, not movement, so I leave it out. When the total goes over maxStrokeLength, the stroke is marked exhausted, OnStrokeExhausted fires, and the step returns false. Every later step of the same drag returns false right away, so the hook fires at most once per drag.

I compare with a strict greater-than, so a stroke that lands exactly on the limit still paints that last step. Take maxStrokeLength = 300 and a horizontal drag through screen x = 100, 200, 300, 400, 500 at the same y. The running lengths are 0, 100, 200, 300 and 400. The first four steps paint and the fifth sets the exhausted state. Under the present lines all five steps paint, and a sixth or a hundredth would paint too. With maxStrokeLength left at 0, the same drag paints all five steps under the new lines as well, because the limit check is skipped.

When ConsumeStroke returns false, OnDragTool returns before Drawing, ClickDraw and ResetCanvas. Skipping ClickDraw is the point. Skipping Drawing also matters, because otherwise the temporary painter would keep building a stroke that never gets stamped. Skipping ResetCanvas is harmless, since the temporary painter was already cleared at the end of the last step that painted. base.OnDragTool still runs first, so the brush keeps following the finger and only the painting stops. I compute the screen point once, store it in a local, and hand it to Drawing instead of calling WorldToScreenPoint a second time with the same input.

I considered stopping the drag itself, or disabling the drag component, when the limit is hit. That would reach into UGUIDrag and BaseTool behaviour this tool does not own, and it would change how the tool animates back, which is not what is asked. I also considered a time-based limit. Distance matches what a player perceives as using up product, and it does not depend on frame rate or drag event frequency. Leaving the brush following the finger but painting nothing, plus a virtual hook, keeps the decision about feedback with subclasses.

The state has to be reset in two places. In OnDragToolBegin, right after CreateTempPainter, I zero the length and clear both flags, so every new drag starts with a full dose. In OnDragToolEnd, next to nulling m_tempPainterCanvas, I clear the last-position flag. Then a stray OnDragTool without a fresh begin does not measure a jump from the end of the previous drag. The painterCanvas.isInited block and the forced penColor, canvasColor and isErase settings stay as they are.

One edge case is a large jump between two steps, for example a fast flick that skips most of the limit in one event. The jump counts in full, and if it crosses the limit that step does not paint. This errs on the side of painting slightly less rather than more, which fits a dose limit. A negative maxStrokeLength is treated the same as zero, so an odd inspector value does not make the brush unusable. A limit of 0.5 pixels still lets the touch-down stamp paint and stops at the first visible movement.

The existing comment in OnDragTool says each step draws, stamps and clears, so the next step stamps only the new stroke. That is still true for the steps that paint. I add a line above the early return saying that exhausted steps paint nothing. The comment in OnDragToolBegin about building a temporary painter on every drag also stays accurate, and I put the reset directly after it.

A test should pin down the behaviour. Give the brush a maxStrokeLength and drive OnDragTool through known screen positions, as in the 300-pixel example. Check that the painter canvas changes on the first steps and stays unchanged after the limit is crossed. Check that OnStrokeExhausted fires exactly once through a test subclass that counts calls. Check that a second drag paints again after a new begin, and that a brush with the default limit paints through an arbitrarily long drag as it does now.

@@ -15,6 +15,28 @@
 
 	protected RenderTexturePainter m_tempPainterCanvas;
 	public float penScale = 1f;
+
+	/// <summary>
+	/// Maximum screen distance (pixels) one drag can paint. Zero or less means unlimited.
+	/// </summary>
+	public float maxStrokeLength = 0f;
+
+	protected float m_strokeLength = 0f;
+	protected Vector3 m_lastStrokePos;
+	protected bool m_hasLastStrokePos = false;
+	protected bool m_isStrokeExhausted = false;
+
+	/// <summary>
+	/// Distance left in the current drag, or float.MaxValue when there is no limit.
+	/// </summary>
+	public float strokeRemaining {
+		get {
+			if (maxStrokeLength <= 0f) {
+				return float.MaxValue;
+			}
+			return Mathf.Max (0f, maxStrokeLength - m_strokeLength);
+		}
+	}
 
 	protected override void OnDragToolBegin (UGUIDrag drag, PointerEventData eventData)
 	{
@@ -44,6 +66,11 @@
 
 		// A new temporary painter is built on every drag and destroyed in OnDragToolEnd.
 		CreateTempPainter ();
+
+		// Every drag starts with a full stroke length.
+		m_strokeLength = 0f;
+		m_hasLastStrokePos = false;
+		m_isStrokeExhausted = false;
 
 		base.OnDragToolBegin (drag, eventData);
 
@@ -86,13 +113,48 @@
 		base.OnDragTool (drag, eventData);
 
 		var t = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
+		Vector3 screenPos = Camera.main.WorldToScreenPoint (t.position);
+		// Once the stroke has used up maxStrokeLength, the rest of this drag paints nothing.
+		if (!ConsumeStroke (screenPos)) {
+			return;
+		}
 		// Each step draws into the temporary painter, stamps its render texture onto the main
 		// canvas, then clears it. The next step therefore stamps only the new stroke.
-		m_tempPainterCanvas.Drawing (Camera.main.WorldToScreenPoint (t.position));
+		m_tempPainterCanvas.Drawing (screenPos);
 
 		painterCanvas.ClickDraw (Camera.main.WorldToScreenPoint (m_tempPainterCanvas.transform.position), Camera.main,
 			m_tempPainterCanvas.penTex, 1f, m_tempPainterCanvas.canvasMat,m_tempPainterCanvas.renderTexture);
 		m_tempPainterCanvas.ResetCanvas ();
+	}
+
+	/// <summary>
+	/// Adds the screen distance moved since the last step to the stroke length.
+	/// Returns false once the stroke has gone past maxStrokeLength.
+	/// </summary>
+	protected virtual bool ConsumeStroke (Vector3 screenPos)
+	{
+		if (m_isStrokeExhausted) {
+			return false;
+		}
+		if (m_hasLastStrokePos) {
+			Vector2 delta = new Vector2 (screenPos.x - m_lastStrokePos.x, screenPos.y - m_lastStrokePos.y);
+			m_strokeLength += delta.magnitude;
+		}
+		m_lastStrokePos = screenPos;
+		m_hasLastStrokePos = true;
+		if (maxStrokeLength > 0f && m_strokeLength > maxStrokeLength) {
+			m_isStrokeExhausted = true;
+			OnStrokeExhausted ();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called once per drag when the stroke runs out. Override to give feedback.
+	/// </summary>
+	protected virtual void OnStrokeExhausted ()
+	{
 	}
 
 	protected override void OnDragToolEnd (UGUIDrag drag, PointerEventData eventData)
@@ -101,6 +163,7 @@
 		DestroyImmediate (m_tempPainterCanvas.gameObject);
 		// Nulled so no later call reaches the destroyed painter.
 		m_tempPainterCanvas = null;
+		m_hasLastStrokePos = false;
 		base.OnDragToolEnd (drag, eventData);
 	}
 }
